Progress toward the 50 zombie kills in poison fog is lost every time the game loads. A player who kills 30, quits and comes back starts again from zero, so the achievement can only be earned within a single load. The kill count should carry over between loads, kept in the public save the way the poisoned plant gather counts already are, and the achievement should trigger on the fiftieth kill overall. Kills after that should not trigger it again, even after a reload. Gather counting must behave as it does today.

The fog kill tally lives in `_killZombieCountInFog`, a plain private int. `OnLoad` sets it to zero as its first statement, and the comment on the field says outright that it is never saved and that progress toward 50 restarts after each load. So the count is really "kills since the last load", while the achievement id, `Ach_Fight_PoisonFogNZombieHerd_50Kill`, mentions no such restriction.

In the kill handler, a zombie killed on a level with poison fog raises the counter while it is below 50, and the achievement triggers when the counter arrives at 50. That arithmetic is correct within one load. The fault is only in where the number is kept, so I want to change the storage and leave the zombie test, the fog test and the threshold as they are.

Take a player who kills 30 fog zombies, quits, loads again and kills 20 more. Under the present lines the field goes from 0 to 30, is set back to 0 on load, and ends at 20, so nothing triggers despite 50 kills in total. With the saved count, the second load starts from 30, the next twenty kills bring it to 50, and the achievement triggers on the last of them.

The gather handler already shows the pattern I need. It keeps three counts in `PublicSave.Instance.blackboard`, reads each with `GetInt`, adds one, writes it with `SetInt` and then calls `PublicSaveService.Save()`. Those counts are long-running progress of the same sort, so the fog tally belongs next to them under its own key. A first read of a key nobody has written has to yield zero for the gather counts to work at all, so I rely on the same behaviour for a player whose save has no fog count yet.

One alternative is to trigger the achievement on every fog kill and let the achievement configuration require 50 records. The poison vine kill just below seems to work that way, since it triggers without any local count. That would mean changing the configuration in step with the code, and a player whose data already holds a record for this achievement could end up with an odd total. Keeping the threshold in code leaves the meaning of one trigger as it is: the target has been reached.

Another option is to keep the field and fill it from the save in `OnLoad`. I would then hold two copies of the same number and depend on the public save being ready at that moment, which I would have to check. Reading the blackboard when a kill happens avoids both concerns, and the field and its reset can go away entirely.

The read, add, write and save sequence is currently spread between a local function inside `OnAnyOneGather` and the three branches that call it. The kill path cannot reach that local function, and copying the sequence a fourth time would invite drift. I make it one private method, `IncrementSavedCount`, which returns the new value, and have the gather branches use it too. For them the effect is unchanged: a mushroom count of 9 becomes 10 and is saved, exactly as now, under the same three keys.

The cap needs care now that the value outlives the load. `AddFogZombieKill` first reads the saved count and returns if it is already 50 or more, and otherwise increments it and triggers when the result reaches 50. From 49, one kill stores 50 and triggers. From 50, a kill neither writes nor triggers. Today a player who reloads and kills another 50 triggers the achievement again. With a saved count that repeat disappears, which is right for something that has already been reached.

Saving on each qualifying kill is a cost the kill path does not pay for this tally today. It is bounded, because the early return stops the writes after the fiftieth kill, and the gather handler already saves on each increment without any such bound. Saving only every few kills would be cheaper but would bring back a smaller version of the same loss when the game closes between saves, so I prefer to save each time.

Since the count sits in the public save, it is probably shared across a player's separate games, and reloading an older game would not roll it back. That matches how the gather counts are kept, and I think it suits an achievement better than tying it to one run. There is also a narrow case where the count of 50 is saved just before the trigger and the game dies in between. The two calls follow each other directly, so I accept that rather than add a repair path.

The new key must not clash with anything else on the blackboard. The gather keys all start with `GatherPoisoned`, and I choose `KillZombieInPoisonFogCount`, which reads similarly but is distinct from them. It is worth a search through the project for other blackboard users before this goes in. No existing key changes its name or meaning, so gather progress already in a save still counts.

The system tests load `AchievementSystem` with no arguments, and nothing about that needs to change. A test should make 30 fog zombie kills, load the system again, make 19 more and see no trigger, then see exactly one on the next kill. It should also reload after that and confirm that a further kill triggers nothing and leaves the saved count at 50. Because the count now persists, such a test has to clear the key first. A short gather case should confirm that each plant still raises only its own count.

@@ -44,10 +44,15 @@
         private IAchievementDataLayer _dataLayer;
 
         /// <summary>
-        /// In-memory count of zombie kills on poison-fog levels; it is reset on every load and
-        /// never saved, so progress toward 50 restarts after each load.
-        /// </summary>
-        private int _killZombieCountInFog;
+        /// Public save blackboard key for the count of zombie kills on poison-fog levels. The count
+        /// is saved, so progress toward FogZombieKillTarget carries over between loads.
+        /// </summary>
+        private const string FogZombieKillCountKey = "KillZombieInPoisonFogCount";
+
+        /// <summary>
+        /// Saved fog kills needed for the poison-fog achievement; counting stops here.
+        /// </summary>
+        private const int FogZombieKillTarget = 50;
 
         /// <summary>
         /// Inspector inputs read only by the debug methods at the end of the class.
@@ -73,7 +78,6 @@
 
         protected override void OnLoad()
         {
-            _killZombieCountInFog = 0;
             // Must exist before any handler below can fire, since the handlers write through it.
             _dataLayer = new PersistentAchievementDataLayer(database);
             _dataLayer.OnRecordCountReach += OnRecordCountReach;
@@ -306,15 +310,9 @@
             if (PoisonFogService.CheckCurrentLevelHasPoisonFog())
             {
                 IEnemyController enemy = destructible as IEnemyController;
-                // Incrementing stops at 50, so the trigger fires once per load. Kill 50 takes the
-                // count from 49 to 50 and fires it, and later kills fail the < 50 test.
-                if (enemy != null && enemy.GetEnemyType == EnemyType.Zombie && _killZombieCountInFog < 50)
+                if (enemy != null && enemy.GetEnemyType == EnemyType.Zombie)
                 {
-                    _killZombieCountInFog++;
-                    if (_killZombieCountInFog >= 50)
-                    {
-                        AchievementService.TriggerAchievement("Ach_Fight_PoisonFogNZombieHerd_50Kill");
-                    }
+                    AddFogZombieKill();
                 }
             }
 
@@ -363,6 +361,36 @@
                 AchievementService.TriggerAchievement("Ach_Dungeon_50EnemiesKilledTotality");
                 AchievementService.TriggerAchievement("Ach_Dungeon_10EnemiesKilledTotality");
             }
+        }
+
+        /// <summary>
+        /// Adds one saved fog kill and triggers the achievement on the kill that reaches the
+        /// target. Once the saved count is at the target, later kills neither save nor trigger,
+        /// including after a reload.
+        /// </summary>
+        private void AddFogZombieKill()
+        {
+            if (PublicSave.Instance.blackboard.GetInt(FogZombieKillCountKey) >= FogZombieKillTarget)
+            {
+                return;
+            }
+
+            if (IncrementSavedCount(FogZombieKillCountKey) >= FogZombieKillTarget)
+            {
+                AchievementService.TriggerAchievement("Ach_Fight_PoisonFogNZombieHerd_50Kill");
+            }
+        }
+
+        /// <summary>
+        /// Adds one to a count in the public save's blackboard, saves immediately and returns the
+        /// new count.
+        /// </summary>
+        private int IncrementSavedCount(string key)
+        {
+            int count = PublicSave.Instance.blackboard.GetInt(key) + 1;
+            PublicSave.Instance.blackboard.SetInt(key, count);
+            PublicSaveService.Save();
+            return count;
         }
 
         private void OnPlayWithPartner(object[] args)
@@ -594,12 +622,6 @@
         /// </summary>
         private void OnAnyOneGather(object[] args)
         {
-            void SetIntAndSave(string key, int value)
-            {
-                PublicSave.Instance.blackboard.SetInt(key, value);
-                PublicSaveService.Save();
-            }
-
             string itemId = args[0] as string;
             string mushroomKey = "GatherPoisonedMushroomCount";
             string wildgreenKey = "GatherPoisonedWildgreenCount";
@@ -607,21 +629,15 @@
 
             if (itemId == "Item_Material_PoisonedMushroom_T01")
             {
-                int count = PublicSave.Instance.blackboard.GetInt(mushroomKey);
-                count++;
-                SetIntAndSave(mushroomKey, count);
+                IncrementSavedCount(mushroomKey);
             }
             else if (itemId == "Item_Material_PoisonedWildgreen_T01")
             {
-                int count = PublicSave.Instance.blackboard.GetInt(wildgreenKey);
-                count++;
-                SetIntAndSave(wildgreenKey, count);
+                IncrementSavedCount(wildgreenKey);
             }
             else if (itemId == "Item_Material_PoisonedHerb_T01")
             {
-                int count = PublicSave.Instance.blackboard.GetInt(herbKey);
-                count++;
-                SetIntAndSave(herbKey, count);
+                IncrementSavedCount(herbKey);
             }
 
             if (PublicSave.Instance.blackboard.GetInt(mushroomKey) >= 10
